Asking for a single policy, or for a policy's folders, with an id of zero or a negative number still sends a request, for a path that cannot name a real policy. The caller's mistake then looks like a service problem. Such ids should be refused with an argument-out-of-range error that names the offending argument and its value, before anything is sent. Positive ids must work as they do now.

Both methods that take an id put the number straight into the request path. GetPolicyAsync builds `{id}/` and GetPolicyFoldersAsync builds `{policyCloudId}/folders`, and neither looks at the value first. A long that was never filled in holds 0, so a policy object that has not yet received its id from the service leads quite naturally to such a call. The cause is simply that the parameter type admits values that are no policy's id, and nothing narrows them before the GET.

Under the present lines GetPolicyAsync(0) requests `0/`, and GetPolicyFoldersAsync(-3) requests `-3/folders` under usual culture settings. What comes back is up to the service, probably a not-found answer, which says little about where the bad number came from. With the check in place, the first call fails with an ArgumentOutOfRangeException whose parameter name is `id` and whose actual value is 0. The second fails the same way with `policyCloudId` and -3. GetPolicyAsync(42) still requests `42/`, and 1 is the smallest id that passes.

I considered returning null or an empty PolicyFolders for a bad id, but that would hide the mistake. An empty folder result in a backup program could be read as a policy that protects nothing, which is worse than a failure. Throwing keeps the two situations apart. I write the check out in each method instead of sharing a helper, because there are only two of them, and each error should carry its own parameter name and speak of either the policy id or the policy cloud id. The condition is `<= 0`, so zero and negatives are treated alike.

Both methods are async, so the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. That matches how a failed request already reaches callers, so code that awaits inside a try block sees it in the same place. The exception type may differ from what a failed request raises, though, so any caller that passes 0 on purpose and catches only communication errors still has to be checked. I am also assuming that the service numbers its policies from 1 upwards, which is probably so but worth confirming. The class is registered in the container by its type, and neither the constructor nor any method signature changes, so that registration is unaffected.

ArgumentOutOfRangeException needs the System namespace, which I import explicitly alongside the other usings. The header comment says each method does one GET, which stops being true for refused ids, so it gains a sentence about them. Tests should pin down 0 and -1 for both methods, checking the parameter name, the actual value and that the API client receives no call at all. A further case with id 1 should confirm that the paths remain `1/` and `1/folders`.

@@ -2,7 +2,10 @@
  * Reads backup policies from the 'policies' service and converts the records it receives into the
  * configuration model with AutoMapper. Each method does one GET with the shared cancellation token
  * and then maps the result, so the shape of the returned objects depends on the configured maps.
+ * The methods that take a policy id are the exception when that id is zero or negative: they throw
+ * an ArgumentOutOfRangeException and send no request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -46,6 +49,16 @@
 
         public async Task<AccountPolicy> GetPolicyAsync(long id)
         {
+            // Zero is what an id holds before it is filled in, and a negative number names no
+            // policy either, so both are refused here instead of being sent to the service.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    "The policy id must be greater than zero.");
+            }
+
             // Requests a single policy at '{id}/'; the trailing slash is part of the path sent to
             // the service.
             var policy = await ApiClient.GetAsync<PolicyInfo>(
@@ -58,6 +71,16 @@
 
         public async Task<PolicyFolders> GetPolicyFoldersAsync(long policyCloudId)
         {
+            // A policy without a usable cloud id has no folder list to ask for. Failing here keeps
+            // that case apart from a policy whose folder list is really empty.
+            if (policyCloudId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(policyCloudId),
+                    policyCloudId,
+                    "The policy cloud id must be greater than zero.");
+            }
+
             // The folder list for one policy, keyed by its cloud id, is mapped into a single
             // PolicyFolders object rather than a collection.
             var policyFolders = await ApiClient.GetAsync<IEnumerable<PolicyFolderInfo>>(
